The EtherNet/IP settings dialog can only be opened for editing. OK is enabled whenever the control reports valid data, and pressing it always commits. A caller that only wants to show the current settings, for example to a user who should not change them, has no way to say so. Give callers an optional view-only mode, off by default, which they can switch at any time. While it is on, the settings cannot be edited, OK stays disabled even when the data is valid, and nothing is committed. Dialogs that do not use it must behave as they do today.

The dialog has one mode today. The `eipSettingsControl_CanAcceptChanged` handler copies `e.ControlDataIsValid` directly into `okayCancelPanel.OkayEnabled`, and `HandleOkayPressed` calls `eipSettingsControl.OnOK()` without any condition. A caller that wants to display the settings without allowing changes cannot get that from this class. Disabling the OK button once from outside would not be enough even if it were reachable, because the next `CanAcceptChanged` event with valid data would enable it again.

So the OK button needs two inputs: the validity that the control reports, and whether the dialog is view-only. I add a `ViewOnly` property and remember the last reported validity in a field, `controlDataIsValid`. One small method, `UpdateOkayEnabled`, combines the two. Both the event handler and the property setter call it, so the order in which a caller sets the mode and the control raises its event does not matter. If the handler simply ignored events in view-only mode, a validity change during that time would be lost, and OK could be wrong after the mode is switched off.

Take an event with `ControlDataIsValid` equal to true while the caller wants view-only. Under the present lines `OkayEnabled` becomes true, and pressing OK commits. Under the new lines the field becomes true, but `OkayEnabled` becomes false because `ViewOnly` is true. If the caller then sets `ViewOnly` to false, `OkayEnabled` becomes true without a further event. If the last event carried false instead, OK stays disabled after the switch as well. With `ViewOnly` left at false, the result is always equal to `e.ControlDataIsValid`, exactly as now.

Blocking OK alone would still let a user type into fields and then find that the work cannot be saved, so the setter also sets `eipSettingsControl.Enabled` to the opposite of the mode. The alternative is to make each field read-only inside the control, which would look better and keep text selectable, but that belongs to the control and not to this dialog. The cost of my choice is that everything inside the control is greyed out and cannot take focus. For a settings page that is only being looked at, I accept that.

`HandleOkayPressed` needs its own check too. A disabled button should normally prevent the call, but the rule that nothing is committed should not rest on button state alone. In view-only mode the method sets `e.Cancel` to true and returns before `OnOK()`. Setting `Cancel` probably keeps the dialog open, which is better than letting it close as if the settings had been accepted; how the base class treats that flag still has to be checked. In the normal mode the arguments remain untouched and the commit goes through as before.

The field for validity starts as true, meaning valid until the control says otherwise. This matters only if a caller turns the mode on and off again before any event arrives, in which case OK ends up enabled. That probably matches the panel's initial state, but it is worth confirming. The setter returns early when the value does not change, so assigning false to a new dialog touches neither the control nor the button. The comments that say validity alone governs OK, and that the cancel arguments are never touched, have to be corrected along with the code.

A test should pin down that a valid event in view-only mode leaves OK disabled, and that leaving the mode restores the latest reported validity, for both true and false. It should also check that calling `HandleOkayPressed` in view-only mode sets `Cancel` and does not reach `OnOK()`. A last case should confirm that a dialog which never sets `ViewOnly` follows the event values and commits on OK.

@@ -1,7 +1,8 @@
 /*
  * Hosts an EthernetIPSettingsControl above an OK/Cancel panel and forwards the inspection,
  * settings and PnG checkbox visibility straight to it. Pressing OK commits through the control,
- * and the control's CanAcceptChanged event decides whether OK is enabled.
+ * and the control's CanAcceptChanged event decides whether OK is enabled. In view-only mode the
+ * control is disabled, OK stays disabled and nothing is committed.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -26,7 +27,8 @@
         {
             this.InitializeComponent();
             // Subscribed right after InitializeComponent, because eipSettingsControl exists only
-            // from then on; the handler keeps the OK button in step with the control's validity.
+            // from then on; the handler keeps the OK button in step with the control's validity,
+            // except in view-only mode, where OK stays disabled.
             eipSettingsControl.CanAcceptChanged += new Cognex.InSight.Controls.Edit.ControlDataValidEventHandler(this.eipSettingsControl_CanAcceptChanged);
 
             // The bypass view model is bound to the control's inherited checkbox; passing null
@@ -45,6 +47,30 @@
             set { this.eipSettingsControl.Settings = value; }
         }
 
+        // Last validity reported by the control; taken as valid until the control says otherwise.
+        private bool controlDataIsValid = true;
+        private bool viewOnly;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the settings are only shown. While true, the
+        /// settings cannot be edited or committed. The default is false.
+        /// </summary>
+        public bool ViewOnly
+        {
+            get { return this.viewOnly; }
+            set
+            {
+                if (this.viewOnly == value)
+                {
+                    return;
+                }
+
+                this.viewOnly = value;
+                this.eipSettingsControl.Enabled = !value;
+                this.UpdateOkayEnabled();
+            }
+        }
+
         public void EnablePnG5605ModeCheckbox(bool value)
         {
             this.eipSettingsControl.EnablePnG5605ModeCheckbox(value);
@@ -52,13 +78,25 @@
 
         protected override void HandleOkayPressed(CancelEventArgs e)
         {
+            // Nothing may be committed in view-only mode, however OK was triggered.
+            if (this.viewOnly)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Hands the commit to the control, which calls its controller's OnCommit; the cancel
-            // arguments are left untouched.
+            // arguments are left untouched here.
             this.eipSettingsControl.OnOK();
         }
         private void eipSettingsControl_CanAcceptChanged(object sender, ControlDataValidEventArgs e)
         {
-            this.okayCancelPanel.OkayEnabled = e.ControlDataIsValid;
+            this.controlDataIsValid = e.ControlDataIsValid;
+            this.UpdateOkayEnabled();
+        }
+        private void UpdateOkayEnabled()
+        {
+            this.okayCancelPanel.OkayEnabled = this.controlDataIsValid && !this.viewOnly;
         }
     }
 }
